The window tests leave a few gaps in what they pin down. The status-timer test only walks the status forward, from updating to success to failure. Nothing checks that a fresh update after a failure brings the label, the progress bar and the title back, and the title is never seen going from connected back to disconnected. The About test never checks that the dialog really ran modally and was closed by its button. If the dialog never appears, it fails with a bare null reference, and if the click throws, its idle handler stays hooked. Please cover these cases.

The status-timer test sets up one manager output entry at index 0 of the shared list. It then drives the private handler through four ticks by reflection: booting at 40, boot_ok at 99, boot_ok at 100 with a connected salver, and boot_failed at 200. Every step moves forward. The bar only rises from 40 to 100, and the title goes from "(Disconnect)" to "(Connected)" and never back. A handler that only ever raised the bar, or that kept showing "Connected" once it had been seen, would still pass. The timer is meant to mirror the manager's current entry, so a restart after a failure is a real case. The bar falling back and the title reverting should both be checked.

To switch the title back, I need the salver status that produces "(Disconnect)". The third assertion already shows that a freshly built TBootManOutputT, whose salver_status is never set, gives a title ending in "(Disconnect)". So I take that default value straight from the new entry before anything changes it. That avoids guessing an enum member name. The value is whatever the type defaults to, and the first tick has already proven what it displays.

After the failure tick I first assert that the title still ends in "(Connected)". The salver status is still connected there, and the existing comment says the title follows salver_status. Then I set booting, progress 10 and the saved default status, and tick once more. Today's lines stop at "Update Failed" with the bar at 100. With the new step, the label should read "Updateing..." again, as it did for booting at 40. The bar should drop to 10, because the first tick showed the bar taking the progress value directly. The title should end in "(Disconnect)". The finally block that removes the entry stays as it is, so the entry that ManagerTests reads as the last one is still untouched.

The About test has three weaknesses. First, the idle handler is unhooked on the line after PerformClick. If the click throws, clickOk stays subscribed to Application.Idle for the rest of the run, and with parallel runs turned off it would fire during later tests. Wrapping the click in try/finally fixes that. Second, when the handler never finds the dialog, shown stays null. The final line then throws a NullReferenceException from shown.Controls, which hides the real cause. Asserting NotNull first turns that into a clear failure.

Third, the test's name and comments claim that the dialog is modal and that its button closes it, but neither is asserted. Inside the handler I record open.Modal at the moment the dialog is found. That is the only point where the property tells whether ShowDialog is running it. Afterwards I assert that it was true. Once PerformClick returns, the modal loop has ended. A form shown with ShowDialog is hidden rather than disposed when it closes, so shown.Visible should be false. That pins down that the OK button ended the dialog and not something else. I considered counting how often the handler clicks, but Idle can fire more than once before the loop ends, so a count would be flaky.

The existing version-label check only works because the closed dialog is still undisposed. That also means the test leaks the form. Nothing else disposes it, as far as this test can tell. So I dispose it in a finally after the assertions. If the program's own code already disposes it, a second Dispose is harmless. The comment above the old assertion becomes partly stale, so I rewrite it to say what the NotNull check is for and move the "100" note next to its assertion.

Take a run where the dialog appears and OK closes it. Today the test passes on the version label alone. With the new lines it also requires wasModal to be true and Visible to be false. Now take a run where About never opens. Today it throws a NullReferenceException at the last line. With the new lines it fails at Assert.NotNull(shown), and the idle handler is already unhooked.

Nothing outside this file changes. Every existing assertion stays as it was, and the new checks only add to them.

@@ -33,6 +33,8 @@
         public void StatusTimer_ShowsTheManagersStatus()
         {
             TBootManOutputT output = new TBootManOutputT { status = TBootStatusT.booting, progress = 40 };
+            // The default salver_status is the one that shows "(Disconnect)"; kept to switch back to it.
+            TBootSalverStatusT disconnected = output.salver_status;
             // Put first in the shared list and removed in finally, so the manager's own entry,
             // which ManagerTests takes as the last one, stays in place.
             List_Man.TBootManOutputL.Insert(0, output);
@@ -69,6 +71,17 @@
                     Tick(wnd);
                     Assert.Equal("Update Failed", label.Text);
                     Assert.Equal(100, bar.Value);
+                    Assert.EndsWith("(Connected)", wnd.Text);
+
+                    // A new update after a failure starts over: the label, the bar and the title
+                    // all follow the manager's entry back down.
+                    output.status = TBootStatusT.booting;
+                    output.progress = 10;
+                    output.salver_status = disconnected;
+                    Tick(wnd);
+                    Assert.Equal("Updateing...", label.Text);
+                    Assert.Equal(10, bar.Value);
+                    Assert.EndsWith("(Disconnect)", wnd.Text);
                 }
             }
             finally
@@ -81,15 +94,17 @@
         public void HelpAbout_OpensTheDialogAndItsButtonClosesIt()
         {
             About shown = null;
+            bool wasModal = false;
             // PerformClick on the menu item blocks while the modal About dialog runs its own loop.
-            // This handler runs when that loop goes idle, finds the open dialog and clicks OK to
-            // end it.
+            // This handler runs when that loop goes idle, finds the open dialog, notes whether it
+            // runs modally and clicks OK to end it.
             EventHandler clickOk = (sender, e) =>
             {
                 About open = Application.OpenForms.OfType<About>().FirstOrDefault();
                 if (open != null)
                 {
                     shown = open;
+                    wasModal = open.Modal;
                     ((Button)open.Controls.Find("Button_Ok", true)[0]).PerformClick();
                 }
             };
@@ -98,12 +113,31 @@
                 // The first top-level menu item is Help, and its first entry opens About.
                 ToolStripMenuItem help = (ToolStripMenuItem)wnd.Controls.OfType<MenuStrip>().First().Items[0];
                 Application.Idle += clickOk;
-                help.DropDownItems[0].PerformClick();
-                Application.Idle -= clickOk;
+                try
+                {
+                    help.DropDownItems[0].PerformClick();
+                }
+                finally
+                {
+                    // Unhooked even when the click throws, so no later test gets this handler.
+                    Application.Idle -= clickOk;
+                }
             }
-            // The dialog was only recorded if the Idle handler found it, and its version label is
-            // expected to contain "100".
-            Assert.Contains("100", shown.Controls.Find("Lab_Version", true)[0].Text);
+            // The dialog was only recorded if the Idle handler found it; a missing dialog fails
+            // here rather than as a null reference below.
+            Assert.NotNull(shown);
+            try
+            {
+                // It ran as a modal dialog, and the OK button ended it, leaving it hidden.
+                Assert.True(wasModal);
+                Assert.False(shown.Visible);
+                // Its version label is expected to contain "100".
+                Assert.Contains("100", shown.Controls.Find("Lab_Version", true)[0].Text);
+            }
+            finally
+            {
+                shown.Dispose();
+            }
         }
     }
 }
